A choice task can only be created when there is exactly one response per design concept. Surveys with a none option often leave it out of the design and record its answer as one extra, final response, and such data is rejected. Callers should be able to say that the last response is for none and get a task that includes that concept. Existing calls must behave as before.

Create compares design.NumConcepts with responses.Count() and throws when they differ, then sizes Concepts from the design alone. That suits a design that spells out its none row. It leaves no way in for a design that lists only the real products while the respondent could also pick none. With three concepts and responses {0,0,0,1}, the comparison is 3 against 4 and the call fails, although the data is complete: the fourth value simply belongs to a concept the design never wrote down.

A none concept in this class is a row whose attributes are all zero, so the missing piece is one more row of zeros at the end. A new double array already starts at zero, so allocating one extra row is enough and the copy loop, which runs to design.NumConcepts, can stay as it is. I considered accepting a surplus response silently, but then a malformed file with one value too many would quietly become a task with a none option. The caller has to ask for it, so I add an optional appendNone argument that defaults to false.

With appendNone set, the three-concept design and {0,0,0,1} give a four-row task whose last row is zeros and whose Responses hold all four values, aligned by index. Without it, the same input still throws the present message. A design of three concepts with {0,1,0} and no flag gives the same three rows as today. If the flag is set and only three responses arrive, the present wording would mislead, because three does equal the number of design concepts, so that case gets its own text mentioning the extra one.

The awkward case is a design that already contains an all-zero row while the caller asks for another. NoneConceptIndex takes the first such row, so the appended one would never be recognised as none and would pass for an ordinary concept. After the copy I therefore check that NoneConceptIndex equals design.NumConcepts, the position of the appended row, and throw otherwise. For a three-concept design with zeros at index 1, the index is 1 rather than 3, and the call is refused. Doing this on the filled task reuses the class's own test for none instead of writing a second one against the design.

The reader that pairs a choice file with a design file calls Create with two arguments, and that call still compiles and takes the default path. The method's signature does change, so assemblies that call it need rebuilding, which probably happens together anyway. Tests should pin down the default path with matching and mismatching counts, the appended row and its response, the flag with too few responses, and the refusal when the design already has a none row.

@@ -201,19 +201,26 @@
             this.DualResponseTime = 0;
         }
         /// <summary>
-        /// The counts must match before the concepts are copied.
-        /// </summary>
-        public static ChoiceTask Create(ConjointTask design, IEnumerable<double> responses)
-        {
+        /// The counts must match before the concepts are copied. Set appendNone when the design
+        /// leaves out the none concept and the last response belongs to it: the task then gets one
+        /// more concept than the design, an all-zero row at the end.
+        /// </summary>
+        public static ChoiceTask Create(ConjointTask design, IEnumerable<double> responses, bool appendNone = false)
+        {
+            int iNumConcepts = design.NumConcepts + (appendNone ? 1 : 0);
+
             // The responses sequence is enumerated here and again by ToArray below.
-            if(design.NumConcepts != responses.Count())
-            {
-                throw new Exception("The number of responses does not equal the number of concepts.");
+            if(iNumConcepts != responses.Count())
+            {
+                throw new Exception(appendNone
+                    ? "The number of responses does not equal the number of concepts plus one for the none concept."
+                    : "The number of responses does not equal the number of concepts.");
             }
 
             // The other fields keep the constructor defaults: an empty label, the Random type and
-            // a weight of 1.
-            ChoiceTask task = new ChoiceTask() { Concepts = new double[design.NumConcepts, design.NumAttributes] };
+            // a weight of 1. The loop below fills only the design's rows, so an appended none row
+            // stays at the zeros the new array starts with.
+            ChoiceTask task = new ChoiceTask() { Concepts = new double[iNumConcepts, design.NumAttributes] };
             for(int i = 0; i < design.NumConcepts; i++)
             {
                 for(int j = 0; j < design.NumAttributes; j++)
@@ -221,6 +228,14 @@
                     task[i, j] = design[i, j];
                 }
             }
+
+            // NoneConceptIndex gives the first all-zero row. If that is not the appended one, the
+            // design already has a none concept and the appended row would pass for a real concept.
+            if(appendNone && task.NoneConceptIndex != design.NumConcepts)
+            {
+                throw new Exception("The design already contains a none concept.");
+            }
+
             task.Responses = responses.ToArray();
             return task;
         }
